A demand-response event start loses four of its values in transit. StartTime, CoolingTemperatureSetPoint, HeatingTemperatureSetPoint and AverageLoadAdjustmentPercentage can be set, but encoding never writes them and decoding never fills them, so a receiver sees an event with no start time or set points.

All four should survive encoding and decoding. Bytes 0 to 14 and the 24-byte length must stay as they are, and a payload whose remaining bytes are zero must decode as it does today. StartTime should travel as whole UTC seconds and come back in UTC; a time that cannot be represented counts as unset.

The payload is declared as 24 bytes, yet the layout comment on buildPayload ends with eventControl at offset 14, and the method does end there. That is 15 bytes written and nine that nobody touches. parse stops at the same field, so the two sides agree with each other and the gap is silent: no exception, just values that vanish.

The nine bytes are not arbitrary. The class has four values that neither method handles: startTime, the two temperature set points, which are shorts, and averageLoadAdjustmentPercentage, which is a byte. Two shorts and a byte take five bytes and leave four, which is exactly the width of a Zigbee UTC time. So the length was probably chosen with all the fields in mind, and the encoding was never finished. The constant is right; the two methods are what fall short.

The effect matters more than a missing detail would. A caller that sets StartTime to tomorrow morning gets it back from its own object, because the property is a plain field, and has no hint that the receiving side decodes the default DateTime. The set points fail the same way: they read as zero on the far side, which is a plausible number and so easy to mistake for a real one.

The main decision is where the missing values go. Putting startTime ahead of duration would look natural, since the class seems to think of it that way, but it would push duration and everything after it to new offsets. Any peer that already reads duration at 8 and 9 would then take part of a timestamp for a duration. I place the four values after eventControl instead, at offsets 15 to 23, so every byte that means something today keeps its place.

That choice still gives bytes that used to be idle a meaning, so both ends need the new code before the values arrive. An older receiver simply goes on ignoring them. In the other direction, a payload from an older sender most likely carries zeros there, and those have to decode to what the properties hold today: default time, zero set points, zero percentage. Whether any device outside this program expects a different order for these fields still has to be checked, but keeping the current offsets is the choice that disturbs nothing.

StartTime needs a numeric form. Raw ticks take eight bytes and do not fit. Zigbee counts UTC time as unsigned 32-bit seconds from the start of 2000, which fits the four bytes and suits this command, so I use that. The cost is that fractions of a second are dropped, which is harmless for scheduling a load-control event.

Zero seconds has to stand for an unset start. Without that rule, an all-zero tail would decode to midnight on 1 January 2000, and a receiver that compares against the default DateTime would suddenly see a real date. The price is that an event starting at exactly that instant cannot be told from an unset one, and since that moment is long past, I accept it.

Times outside the range need an answer too. Anything before 2000 gives a negative count, and anything beyond 4294967295 seconds, which falls in 2136, does not fit. Throwing from buildPayload would break a caller that sets such a value and encodes without trouble today. Letting the cast wrap would be worse, because it would send a wrong but believable date. Writing zero reports the start as unset, which is what the receiver concludes today anyway. The default DateTime lands in the same branch, so it needs no check of its own.

Kinds are the other trap with DateTime. A caller may well assign DateTime.Now, which is local, and subtracting the epoch directly would shift the event by the zone offset. Converting with ToUniversalTime first handles that, leaves UTC values alone, and treats an unspecified kind as local, which is the usual library behaviour. On the way back the value is built with the UTC kind, so a receiver that wants local time can convert it safely. The property deserves a comment saying so, because a local time that goes in comes back as the same instant with different clock digits.

Take an event with StartTime at 2000-01-02 00:00:00 UTC, a cooling set point of 2600, a heating set point of -250 and an average load adjustment of 20. Under the present lines offsets 15 to 23 receive nothing, so a fresh zeroed payload stays zero there and parse leaves the four properties at their defaults. Under the new lines the start is 86400 seconds, 0x00015180, written as 0x80, 0x51, 0x01, 0x00. The cooling value follows as 0x28, 0x0A, the heating value as 0x06, 0xFF, and the percentage as 0x14 in the last byte.

Decoding that tail gives the values back. The four start bytes sum to 86400, which becomes 2 January 2000 in UTC. The heating bytes are the interesting ones: 0x06 contributes 6, and 0xFF shifted up and cast to short contributes -256, which makes -250. The sign survives through the same low-byte, high-byte arithmetic as elsewhere in parse, so I keep that style. The start time is different: it is gathered in an unsigned local, because a signed int would turn late dates negative.

Rebuilding a command that was decoded from bytes must not disturb the tail. Every non-zero count maps to one whole-second UTC time and back to the same count, and zero maps to the default and back to zero. The set points and the percentage are plain integer copies. So a decoded payload that is built again reproduces offsets 15 to 23 exactly, including the largest count, 0xFFFFFFFF.

Several comments have to follow. The layout summary must list the new offsets, or it would claim that the payload ends at eventControl. The summary on parse says each field is reset to zero before the += steps, and that is not how startTime works, so it needs the exception spelled out. The file header is the right place to say why the late fields sit at the end, since the next person will be tempted to move them next to duration.

Tests should pin the example bytes at their offsets, and check that offsets 0 to 14 are the same with and without the four values set. They should decode an all-zero tail to the default StartTime, round-trip a negative set point, and confirm that a 1999 start and one past the upper limit both encode as four zero bytes. A local StartTime should come back as the same instant in UTC, and one with milliseconds should come back cut to the second.

@@ -4,6 +4,11 @@
  * so a field added to one must be added to the other at the same position. Multi-byte integers are
  * split low byte first, and the byte-array constructor runs parse so the properties hold the
  * decoded values immediately.
+ *
+ * startTime, the two temperature set points and averageLoadAdjustmentPercentage sit after
+ * eventControl rather than beside the fields they relate to, so that the offsets of all the other
+ * fields stay where existing peers expect them. A payload with zeros in those last nine bytes
+ * decodes to an unset startTime and zero for the other three.
  */
 using System;
 using Zigbee;
@@ -11,7 +16,12 @@
 namespace DorvoNex.Esi.SmartEnergy {
     public class RSEDRLCEventStart : AbstractRSECommand {
 
+        // 15 bytes up to and including eventControl, then 4 for startTime, 2 for each temperature
+        // set point and 1 for averageLoadAdjustmentPercentage.
         private static int PAYLOAD_LENGTH = 24;
+
+        // Zigbee UTC time counts seconds from 2000-01-01 00:00:00 UTC.
+        private static readonly long START_TIME_EPOCH_TICKS = new DateTime(2000, 1, 1, 0, 0, 0).Ticks;
 
         private int issuerEventId;
         private short deviceClass;
@@ -39,7 +49,9 @@
         /// Layout written: issuerEventId at offsets 0-3, deviceClass at 4-5, utilityEnrolmentGroup
         /// at 6-7, duration at 8-9, then one byte each for criticalityLevel (10),
         /// coolingTemperatureOffset (11), heatingTemperatureOffset (12), dutyCycle (13) and
-        /// eventControl (14).
+        /// eventControl (14). The rest of the payload holds startTime at 15-18 as unsigned seconds
+        /// since 2000 in UTC (0 when unset), coolingTemperatureSetPoint at 19-20,
+        /// heatingTemperatureSetPoint at 21-22 and averageLoadAdjustmentPercentage at 23.
         /// </summary>
         protected override void buildPayload(){
             if(payload.Length < PAYLOAD_LENGTH){
@@ -76,11 +88,29 @@
             payload[i++] = (byte)(this.dutyCycle & 0x000000FF);
 
             payload[i++] = (byte)(this.eventControl& 0x000000FF);
+
+            // A start one day after the epoch is 86400 seconds (0x00015180), written as 0x80,
+            // 0x51, 0x01, 0x00.
+            uint startSeconds = toStartSeconds(this.startTime);
+            payload[i++] = (byte)(startSeconds & 0x000000FF);
+            payload[i++] = (byte)((startSeconds >> 8) & 0x000000FF);
+            payload[i++] = (byte)((startSeconds >> 16) & 0x000000FF);
+            payload[i++] = (byte)((startSeconds >> 24) & 0x000000FF);
+
+            payload[i++] = (byte)(this.coolingTemperatureSetPoint & 0x000000FF);
+            payload[i++] = (byte)((this.coolingTemperatureSetPoint >> 8) & 0x000000FF);
+
+            payload[i++] = (byte)(this.heatingTemperatureSetPoint & 0x000000FF);
+            payload[i++] = (byte)((this.heatingTemperatureSetPoint >> 8) & 0x000000FF);
+
+            payload[i++] = (byte)(this.averageLoadAdjustmentPercentage & 0x000000FF);
         }
 
         /// <summary>
         /// Reads the fields back in exactly the order buildPayload writes them, resetting each to
         /// zero first so the += steps build a fresh value instead of adding to an old one.
+        /// startTime is the exception: its seconds are summed in a local and then converted, so the
+        /// field is assigned once.
         /// </summary>
         protected override void parse(){
             if(payload.Length < PAYLOAD_LENGTH){
@@ -124,6 +154,52 @@
             this.dutyCycle += (byte)(payload[i++] & 0x000000FF);
             this.eventControl = 0x00;
             this.eventControl += (byte)(payload[i++] & 0x000000FF);
+
+            // Unsigned, so a top byte of 0x80 or more is a late date and not a negative count.
+            uint startSeconds = 0x00000000;
+            startSeconds += (uint)(payload[i++] & 0x000000FF);
+            startSeconds += ((uint)(payload[i++] & 0x000000FF) << 8);
+            startSeconds += ((uint)(payload[i++] & 0x000000FF) << 16);
+            startSeconds += ((uint)(payload[i++] & 0x000000FF) << 24);
+            this.startTime = fromStartSeconds(startSeconds);
+
+            this.coolingTemperatureSetPoint = 0x0000;
+            this.coolingTemperatureSetPoint += (short)(payload[i++] & 0x000000FF);
+            this.coolingTemperatureSetPoint += (short)((payload[i++] & 0x000000FF) << 8);
+
+            this.heatingTemperatureSetPoint = 0x0000;
+            this.heatingTemperatureSetPoint += (short)(payload[i++] & 0x000000FF);
+            this.heatingTemperatureSetPoint += (short)((payload[i++] & 0x000000FF) << 8);
+
+            this.averageLoadAdjustmentPercentage = 0x00;
+            this.averageLoadAdjustmentPercentage += (byte)(payload[i++] & 0x000000FF);
+        }
+
+        /// <summary>
+        /// Converts a start time to whole seconds since 2000 in UTC. A time that does not fit in
+        /// 32 unsigned bits, which includes the default DateTime, gives 0, meaning unset; a plain
+        /// cast would wrap it into a wrong but believable date.
+        /// </summary>
+        private static uint toStartSeconds(DateTime time){
+            long seconds = (time.ToUniversalTime().Ticks - START_TIME_EPOCH_TICKS) / TimeSpan.TicksPerSecond;
+
+            if(seconds < 0 || seconds > uint.MaxValue){
+                return 0;
+            }
+
+            return (uint)seconds;
+        }
+
+        /// <summary>
+        /// Converts seconds since 2000 back to a UTC time. 0 gives the default DateTime, so a
+        /// payload without a start time does not appear to start on 2000-01-01.
+        /// </summary>
+        private static DateTime fromStartSeconds(uint seconds){
+            if(seconds == 0){
+                return default(DateTime);
+            }
+
+            return new DateTime(START_TIME_EPOCH_TICKS + (seconds * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
         }
 
         public int IssuerEventId{
@@ -141,6 +217,12 @@
             set{this.utilityEnrolmentGroup = value;}
         }
 
+        /// <summary>
+        /// Start of the event. It is sent as whole seconds in UTC: a local or unspecified time is
+        /// converted when the payload is built, and fractions of a second are dropped. A decoded
+        /// value is in UTC, or the default DateTime when the payload carries no start time. Times
+        /// up to 2000-01-01 00:00:00 UTC, or too late for 32 bits of seconds, are sent as unset.
+        /// </summary>
         public DateTime StartTime{
             get{return startTime;}
             set{this.startTime = value;}
